When the start button is clicked for a provider that needs a destination folder and the path box is empty, the click is still treated as a launch first. The selected folders are copied in, the progress is reset, a start header goes into the log, and the jobs page may be moved and emptied. Only then is the user warned. The same happens silently when no job exists for the chosen provider, and the destination folder may even be created. A rejected click should leave the log, the source list and the jobs page exactly as they were.

The click handler has two kinds of refusal. The early ones, which cover an empty option text, an empty selection and a declined provider 24 confirmation, all return before anything is logged. The two late ones come after the launch has already partly happened. The destination path test sits inside the thread branch, after srcMboxFiles has been cleared and refilled, after gmailProgressBar.Maximum and exportFileName are set, after UpdateAccountProgress(-1), after the start header and provider line are appended to the log, and after the Exchange subfolder handling has removed and reinserted jobsTabPage and cleared jobListView. The comment on the else branch admits this: "By this point the log header and the tab changes above have already been applied."

The second late refusal has no comment admitting it, but it behaves the same way. If defaultFileName matches neither group string, or the group has no thread case for providerIndex, calendarThread stays null and nothing starts. In the first group the handler may have created the destination folder with Directory.CreateDirectory before it even looks for a thread. So the log records a job start for a job that never ran, and an empty folder can appear on disk.

The cause is ordering. The decisions that settle whether a launch can happen are made inside the routing code at the bottom. The side effects they should gate sit in the middle of the method. Everything those decisions need is already known right after the empty-selection check: providerIndex, folderPathBox.Text, createFolderCheckBox.Checked and defaultFileName. None of it depends on the logging or the tab changes.

Take provider 5 with defaultFileName equal to the first group string and folderPathBox holding only spaces. Today the click refills srcMboxFiles, calls UpdateAccountProgress(-1), writes two blank lines if the log exists, then the separator, the start time, the separator again and the provider line for index 5, and possibly shuffles the tabs. Only after that does it show message 79818 and call ResetUi. After the fix, the same click shows message 79818 and calls ResetUi while srcMboxFiles, the progress, the log and the jobs page are still untouched.

Now take provider 0 with defaultFileName equal to the first group string and a path that does not exist yet. Today the folder is created, the header is logged, the jobs list may be cleared, and then nothing starts. After the fix the click returns silently right after the selection check. No folder is created and nothing is logged. The click stays silent as before, because the handler has never had a message for this case and I do not want to invent one.

I considered moving the side effects down instead. The logging, the progress reset and the tab change could go into a helper that runs only once a route is certain. That breaks in two ways. The provider 15 branch reads jobStartTime, which is set inside the logging block, before the thread is chosen. The first group also creates directories before it knows whether a thread exists. Moving the checks up is much smaller and keeps every side effect in its current order for launches that do go ahead.

So right after the empty-selection check I settle the route once. A new private predicate answers whether providerIndex is one of the targetBackgroundWorker providers. It holds the same thirteen indices as today's long condition: 18 to 21, 25 to 32, and 34. The worker branch then tests the stored result instead of repeating the list. For the other providers I apply the path rule with the same meaning as before. The path is missing when the trimmed text is empty and either createFolderCheckBox is ticked or the provider is not 24. That is the exact negation of the old acceptance condition, so provider 24 with folder creation off and an empty path is still let through. On failure it shows message 79818 and calls ResetUi, as the old else did, and then returns.

I keep the ResetUi call even though little has changed at that point. It probably only puts the controls back into their idle state, which is harmless here, and dropping it could change something a user sees. Whether ResetUi does more than that still has to be checked, but keeping the call is the conservative choice.

The route check uses a second predicate. It returns true for providers 1 to 12, 14 to 17, 22, 23, 24 and 33 when defaultFileName is the first group string, and for 0 and 13 when it is the second. Otherwise it returns false. This repeats the thread cases below, so its comment says the two must change together. It is a small duplication, but the alternative is to build the Thread object early and carry it down past the log writing, and the provider 14, 15 and 16 cases do path work that has to stay after the header.

Lower in the method, the old path test can no longer fail, and its else branch with the warning would be dead code. Removing the if line while keeping its braces leaves a plain block. That avoids re-indenting the two large group branches inside it, which would touch a couple of hundred lines for no behavioural gain. A comment on the block explains why it always runs. The comments in both groups that say an unmatched provider "leaves calendarThread null" and that "nothing starts and the controls stay enabled" become false, so I rewrite them. The reset of calendarThread and the null checks stay as a cheap safeguard.

The worker branch's comment says those providers "skip the folder checks in the else branch". That still holds in effect, but the check now lives above, so I reword it. The worker providers see no new check. An empty path still lets them start, since their path box is overwritten with a timestamp anyway.

One ordering difference is visible to users. For provider 24 with a missing path and folder creation ticked, the old code first asked the provider 24 yes/no question and only then warned about the path. Now the path warning comes first and the question is never asked, which is better because answering Yes used to lead straight into a refusal. The order of the earlier option-text and selection warnings is unchanged. The redundant srcMboxFiles.Count check after the refill also stays, since it is harmless.

Tests should pin down four things. First, with an empty path and a thread provider such as 5, no log lines are appended, srcMboxFiles keeps its old contents and jobListView is not cleared. Second, provider 24 with folder creation off and an empty path still reaches its thread. Third, a worker provider such as 18 with an empty path still calls RunWorkerAsync. Fourth, a provider with no thread case, such as 0 under the first group string, creates no folder and writes no header. Each launch that does go ahead should produce the same log lines as before.

@@ -108,6 +108,28 @@
 
                     MessageBox.Show(msg, messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
+                }
+
+                // The route is settled before anything is cleared, logged or moved. Providers that
+                // run on targetBackgroundWorker need neither a destination path nor a thread.
+                bool runsOnWorker = IsWorkerRouteProvider();
+                if (!runsOnWorker)
+                {
+                    // A destination path is required. The one exception is provider 24 with folder
+                    // creation off, which may start with an empty path. Otherwise the user gets a
+                    // warning and ResetUi runs, while the log and the jobs page are still untouched.
+                    if (string.IsNullOrEmpty(folderPathBox.Text.Trim()) && (createFolderCheckBox.Checked || providerIndex != 24))
+                    {
+                        MessageBox.Show(StringTable.Get(79818), messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        ResetUi();
+                        return;
+                    }
+
+                    // When defaultFileName matches neither group, or the group has no thread for
+                    // this provider, nothing would start. The click ends here without a message,
+                    // so no folder is created and no start header is written for a job that never runs.
+                    if (!HasThreadRouteForProvider())
+                        return;
                 }
 
                 // srcMboxFiles is cleared before it is refilled, so a second launch from the same
@@ -222,9 +244,9 @@
                         mainTabControl.SelectedIndex = 2;
                 }
 
-                // These providers run on targetBackgroundWorker rather than on a dedicated thread,
-                // and they skip the folder checks in the else branch.
-                if (providerIndex == 18 || providerIndex == 19 || providerIndex == 20 || providerIndex == 21 || providerIndex == 25 || providerIndex == 26 || providerIndex == 27 || providerIndex == 29 || providerIndex == 30 || providerIndex == 31 || providerIndex == 32 || providerIndex == 28 || providerIndex == 34)
+                // These providers run on targetBackgroundWorker rather than on a dedicated thread.
+                // The destination and route checks above let them through without a path.
+                if (runsOnWorker)
                 {
                     // Provider 21 formats its start stamp with a different pattern than the
                     // others. The stamp replaces the text in folderPathBox.
@@ -267,13 +289,11 @@
                 }
                 else
                 {
-                    // A destination path is required. The one exception is provider 24 with folder
-                    // creation off, which may start with an empty path. Otherwise the user gets a
-                    // warning and ResetUi runs.
-                    if (!string.IsNullOrEmpty(folderPathBox.Text.Trim()) || (string.IsNullOrEmpty(folderPathBox.Text.Trim()) && !createFolderCheckBox.Checked && providerIndex == 24))
-                    {
-                        // defaultFileName picks between two groups of providers. If it matches
-                        // neither string, nothing starts and no message is shown.
+                    // The destination path and the thread route were checked before logging, so a
+                    // provider that reaches this block always has both.
+                    {
+                        // defaultFileName picks between two groups of providers. A provider without
+                        // a thread in its group already returned before logging.
                         if (defaultFileName == StringTable.Get(70890))
                         {
                             // The destination folder is created when it is missing, except for
@@ -293,10 +313,10 @@
                                         Directory.CreateDirectory(folderPathBox.Text);
                                 }
 
-                            // calendarThread is reset first, so that a provider with no case below
-                            // leaves it null. In that case nothing starts and the controls stay
-                            // enabled. Providers 0 and 13 are handled only in the other
-                            // defaultFileName branch.
+                            // calendarThread is reset first, so a thread from an earlier run is not
+                            // reused. Every provider that gets here has a case below, because
+                            // providers without one returned before logging. Providers 0 and 13 are
+                            // handled only in the other defaultFileName branch.
                             calendarThread = null;
                             if (providerIndex == 2 || providerIndex == 3)
                                 calendarThread = new Thread(RunJob2);
@@ -433,7 +453,7 @@
                         else if (defaultFileName == StringTable.Get(71231))
                         {
                             // In this group, only provider 0 (ExportToPst) and provider 13 get a
-                            // thread. Any other provider leaves calendarThread null.
+                            // thread. Any other provider returned before logging and never gets here.
                             calendarThread = null;
                             if (providerIndex == 0)
                                 calendarThread = new Thread(ExportToPst);
@@ -475,13 +495,6 @@
                             calendarThread?.Start();
                         }
                     }
-                    else
-                    {
-                        // The path warning is followed by ResetUi. By this point the log header
-                        // and the tab changes above have already been applied.
-                        MessageBox.Show(StringTable.Get(79818), messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        ResetUi();
-                    }
                 }
             }
             catch (Exception ex)
@@ -491,5 +504,35 @@
                 DialogResult result = MessageBox.Show(ex.ToString());
             }
         }
+
+        // Providers listed here run on targetBackgroundWorker. Every other provider needs a
+        // destination path and a worker thread chosen by defaultFileName.
+        private bool IsWorkerRouteProvider()
+        {
+            return providerIndex == 18 || providerIndex == 19 || providerIndex == 20 || providerIndex == 21
+                || providerIndex == 25 || providerIndex == 26 || providerIndex == 27 || providerIndex == 28
+                || providerIndex == 29 || providerIndex == 30 || providerIndex == 31 || providerIndex == 32
+                || providerIndex == 34;
+        }
+
+        // Tells whether OnFinishClicked has a worker thread for providerIndex in the current
+        // defaultFileName group. The groups match the thread cases in OnFinishClicked, so the
+        // two have to change together.
+        private bool HasThreadRouteForProvider()
+        {
+            if (defaultFileName == StringTable.Get(70890))
+            {
+                return providerIndex == 1 || providerIndex == 2 || providerIndex == 3 || providerIndex == 4
+                    || providerIndex == 5 || providerIndex == 6 || providerIndex == 7 || providerIndex == 8
+                    || providerIndex == 9 || providerIndex == 10 || providerIndex == 11 || providerIndex == 12
+                    || providerIndex == 14 || providerIndex == 15 || providerIndex == 16 || providerIndex == 17
+                    || providerIndex == 22 || providerIndex == 23 || providerIndex == 24 || providerIndex == 33;
+            }
+
+            if (defaultFileName == StringTable.Get(71231))
+                return providerIndex == 0 || providerIndex == 13;
+
+            return false;
+        }
     }
 }
